Reading a moral-system actions sheet is fragile about how the text was saved. A header that starts with a byte order mark, ends in a carriage return, has a stray space around a name, or writes a name in another case ("id", "ADD") leaves that column unmapped, so its values are silently dropped. A carriage return is also carried into the last field of each data row. A translation array that is too short fails partway through with an index error.

Headers and rows should read correctly despite these quirks. A blank row should leave the fields untouched, as a short row already does. A translation array with fewer than five slots should be rejected up front with a clear argument error.

Today `fillTraductor` splits the header line on tabs, puts the pieces into a list unchanged and looks up each of the five names with `IndexOf`. That is an exact, ordinal, whole-string match. Anything extra in a header cell makes the lookup return -1, and `parseData` then skips that field for every row. No error is raised; the value just never arrives. That silence is what makes the weakness worth fixing: the sheet looks fine and the data is quietly wrong.

Three ordinary ways of saving a sheet trigger this. The first is a UTF-8 byte order mark at the very start of the file, when the reader does not strip it. The first header cell then becomes the mark followed by "Id", so the Id slot is -1. Every row keeps Id 0, and the DAO's `autoincrement` then hands out fresh numbers. Those numbers need not match the sheet, which matters because the store keys rows by `Id`.

The second is Windows line endings split on '\n' only, which leave a '\r' on the end of each line. `getColumnNames` and `formatData` end every line with a tab, so for files this class wrote itself the '\r' lands in an empty extra column and does no harm. But a hand-edited header such as "Id\tType\tAction\tSubs\tAdd\r" has no trailing tab. There "Add\r" does not equal "Add", so the Add slot becomes -1. A row "7\tmove\tpush\t2\t3\r" then leaves `_Add` at its default of 0 instead of 3.

The third is a name typed with a surrounding space or in a different case, for example "Subs " or "id". It is equally lost.

Rows have a matching problem. When a string column such as Type or Action is last and the line carries a '\r', `parsestring` receives the carriage return as part of the value. I do not know whether `parselong` tolerates a trailing '\r' in the numeric case. Either way it is better not to hand it one.

My plan is a small private helper that strips one leading '\uFEFF' and any trailing '\r' or '\n' characters. Both `parseData` and `fillTraductor` use it before splitting. It deliberately keeps tabs. A trailing tab marks an empty last column in the layout this class writes, and trimming it would shift nothing but would blur the meaning of "too few fields". The helper strips only line-ending characters and the mark, never spaces, so a Type or Action value that really begins or ends with a space survives.

For the header I trim each name after splitting and store the trimmed names in the same order, so positions still refer to the original columns. Trimming header names is safe in a way that trimming data is not, because a column name never legitimately carries surrounding blanks.

Name matching becomes a two-step lookup. An exact match wins, exactly as `IndexOf` behaves today. Only if there is none do I take the first name that equals the wanted one ignoring case, using `FindIndex` with `StringComparison.OrdinalIgnoreCase`. This ordering matters. I considered switching straight to a case-insensitive search. But a header that happens to contain both "ADD" and "Add" would then pick whichever comes first, where today it picks "Add". Preferring the exact match keeps every header that works now mapping to the same columns. If no name matches either way the result is still -1, so the "header lacks the column" case in `parseData` is unchanged. The comment above the lookups mentions `IndexOf` by name, so it needs to name the new lookup instead; its example of Action then Id mapping to columns 0 and 1 still holds.

The second weakness is the length of `traductor`. Both methods index slots 0 to 4 unconditionally. If a caller passes a shorter array, `fillTraductor` first resets the slots to -1, then writes some of them, then dies with `IndexOutOfRangeException`, leaving the array half filled. `parseData` reads a few fields before dying the same way, leaving the object half parsed.

I want a clear, early rejection instead. A private constant records that this row needs five slots, and a shared check throws `ArgumentException` naming the parameter and both lengths before anything is read or written. I choose to throw rather than treat missing slots as -1. A short array is a programming error in whoever sized it, and quietly reading fewer columns would reproduce exactly the silent data loss this change is meant to remove. Longer arrays stay fine. The reset loop still clears every extra slot, and `parseData` only looks at the first five.

The exception type for a short array does change, from `IndexOutOfRangeException` to `ArgumentException`. It is the one difference a caller could observe in the failure path, so it belongs in the task. The callers I know of obtain objects from the store and call `autoincrement`, `Id` and `Delete`. They pass arrays that already work, so nothing they rely on moves. A null `tsv`, `campos` or `traductor` still ends in a `NullReferenceException` as before, just from a slightly different line.

Blank lines are the last edge case. Today an empty string splits into a single empty field, so whatever slot maps to column 0 is handed an empty string; for the usual layout that is `parselong("")`. A file ending in a newline, or a CRLF file split on '\n', easily produces such a line, and after cleaning a lone "\r" becomes empty too.

The existing comment in `parseData` already establishes that a line with too few fields leaves fields at their previous values. A blank line is the extreme of that, so I return early when the cleaned line is empty or whitespace only, and leave the object untouched. That test also counts tabs as whitespace, so a row of nothing but tabs is treated the same way. `formatData` always writes a number for Id, so this class never produces such a row itself. I check the raw cleaned line rather than testing each field, because the per-field bounds checks already cover partial lines.

The serialised format does not move. `formatData` and `getColumnNames` are left alone, so anything the store has saved reads back identically. The field order, the trailing tab and the column names all stay as they are.

Working through the examples under the new lines: the BOM header "\uFEFFId\tType\tAction\tSubs\tAdd\t" now maps Id to 0 instead of -1, so a row "7\tmove\tpush\t2\t3\t" yields Id 7 rather than 0. The CRLF header ending in "Add\r" maps Add to 4, and the row ending "3\r" yields Add 3. A header cell " id " maps to column 0 through the case-insensitive fallback. A header containing both "Id" and "ID" still maps to "Id".

Tests should cover each of these. They should check a BOM on the header, a trailing '\r' on both header and row, padded and differently cased names, and that an exact match beats a case-insensitive one when both are present. They should confirm that an empty or whitespace-only row leaves previously parsed values intact. They should confirm that a four-slot array throws `ArgumentException` from both methods without modifying it, while a six-slot array leaves its extra slot at -1 after `fillTraductor`.

The header comment of the file describes how lines are read, so it should also mention the dropped line endings and mark and the relaxed name matching. That keeps the documentation honest about what a header may look like.

@@ -2,7 +2,10 @@
  * Holds one row of a tab-separated table with Id, Type, Action, Subs and Add columns, and converts
  * it to and from text. fillTraductor turns a header line into a slot-to-column map that parseData
  * then uses to pull each field from a data line, so the header must be read before any row is
- * parsed. formatData and getColumnNames write the fields back in one fixed order. Save and Delete
+ * parsed. Both kinds of line may carry a leading byte order mark or trailing carriage returns or
+ * newlines, as sheets saved on Windows or by spreadsheet programs often do; these are dropped before
+ * splitting. Header names are matched after trimming blanks, exactly first and then ignoring case.
+ * formatData and getColumnNames write the fields back in one fixed order. Save and Delete
  * hand the object to the DAOExcel store.
  */
 using System;
@@ -23,6 +26,10 @@
 		private long _Subs;
 		private long _Add;
 
+		// Number of columns this row reads and writes; a traductor must hold at least this many
+		// slots.
+		private const int TraductorSlots = 5;
+
 		public Moral_system_actions_data()
 			: base()
 		{ }
@@ -77,9 +84,49 @@
 			DAOExcel.Moral_system_actions_data.Delete (this);
 		}
 
+		/// <summary>
+		/// Drops a leading byte order mark and any trailing carriage returns or newlines, so the
+		/// last column never carries line-ending characters into its value. Tabs are kept, since
+		/// an empty last column is still a column.
+		/// </summary>
+		private static string cleanLine(string line)
+		{
+			if (line.Length > 0 && line[0] == '\uFEFF')
+			{
+				line = line.Substring(1);
+			}
+
+			return line.TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Rejects a traductor too short to hold a slot for every column, before anything is read
+		/// or written through it.
+		/// </summary>
+		private static void checkTraductor(int[] traductor)
+		{
+			if (traductor.Length < TraductorSlots)
+			{
+				throw new ArgumentException(
+					"traductor needs at least " + TraductorSlots + " slots but has " + traductor.Length,
+					"traductor");
+			}
+		}
+
 		public override void parseData (string tsv, int[] traductor)
 		{
-			string[] campos = tsv.Split('\t');
+			checkTraductor(traductor);
+
+			string linea = cleanLine(tsv);
+
+			// A line of nothing but whitespace, tabs included, holds no fields at all; it is treated
+			// like a line with too few fields and leaves every field as it was.
+			if (linea.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string[] campos = linea.Split('\t');
 			int pos = 0;
 
 			// A slot of -1, meaning the header lacked the column, or a line with too few fields
@@ -122,8 +169,17 @@
 
 		public override void fillTraductor (string campos, int[] traductor)
 		{
-			var camposArray = campos.Split('\t');
-			var tmplista = new List<string>(camposArray);
+			checkTraductor(traductor);
+
+			var camposArray = cleanLine(campos).Split('\t');
+			var tmplista = new List<string>(camposArray.Length);
+
+			// Names are compared without surrounding blanks, so a header cell typed as "Add " or
+			// " Id" still maps to its column; the positions stay those of the original line.
+			foreach (var nombre in camposArray)
+			{
+				tmplista.Add(nombre.Trim());
+			}
 
 			// Every slot is reset first, so slots beyond the five named columns never keep a stale
 			// index.
@@ -133,18 +189,34 @@
 			}
 
 			int pos = 0;
-			// IndexOf yields -1 when the header lacks the column; e.g. a header of Action then Id
+			// findColumn yields -1 when the header lacks the column; e.g. a header of Action then Id
 			// maps the Id slot to column 1 and the Action slot to column 0.
-			traductor[pos] = (tmplista.IndexOf("Id"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Type"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Action"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Subs"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Add"));
-			pos++;
+			traductor[pos] = (findColumn(tmplista, "Id"));
+			pos++;
+			traductor[pos] = (findColumn(tmplista, "Type"));
+			pos++;
+			traductor[pos] = (findColumn(tmplista, "Action"));
+			pos++;
+			traductor[pos] = (findColumn(tmplista, "Subs"));
+			pos++;
+			traductor[pos] = (findColumn(tmplista, "Add"));
+			pos++;
+		}
+
+		/// <summary>
+		/// Finds a column by name in a trimmed header. An exact match wins; failing that, the first
+		/// name equal to it ignoring case is taken, so "id" or "ADD" are still read. Returns -1 when
+		/// no name matches.
+		/// </summary>
+		private static int findColumn(List<string> nombres, string columna)
+		{
+			int indice = nombres.IndexOf(columna);
+			if (indice >= 0)
+			{
+				return indice;
+			}
+
+			return nombres.FindIndex(n => string.Equals(n, columna, StringComparison.OrdinalIgnoreCase));
 		}
 
 
